The four profile notifications in the image processor module's settings are raised as plain multicast calls on static events. If any one listener throws, every listener after it never hears about the profile change, update, save or modification, and which listeners miss out depends only on subscription order. Because the host application and the processing windows subscribe independently, one faulty listener can leave the others out of sync with the active profile. Every subscriber should be notified each time, and any failures should still surface, together, once all listeners have run.

Each of the four callback properties returns a delegate that invokes its static event directly: ProfileChanged and ProfileUpdated with an EventArgs<string> carrying the profile name, and ProfileSaving and LatestProfileModified with EventArgs.Empty, always with the settings instance as sender. Each event starts with an empty handler, so the call never meets a null delegate. Invoking a multicast delegate runs its targets one after another and stops at the first exception, which then propagates to whoever invoked the callback, probably the profile store while it switches or saves a profile.

That is the weakness. The events are static so listeners can subscribe once on the type. The host program, for instance, subscribes to LatestProfileModified to forward the notice to its core. Any other listener that subscribed before it and throws keeps that forwarding from happening, and nothing tells the core it was skipped. Take LatestProfileModified with the built-in empty handler, then a listener that throws InvalidOperationException, then the host's forwarding handler. Today the empty handler runs, the second throws, the third never runs, and the caller gets the InvalidOperationException. I want all three to run, and the caller then gets a single AggregateException whose InnerExceptions holds that one InvalidOperationException.

I'll add two private helpers, one for EventHandler<EventArgs<string>> and one for plain EventHandler. Each walks GetInvocationList, calls each handler with this instance as sender inside its own try/catch, collects the failures in a List<Exception>, and throws an AggregateException over them if any occurred. The helpers are instance methods so the sender stays this, exactly as today. They need System.Collections.Generic for the list. AggregateException is in System, which the file already imports.

I considered simply swallowing listener exceptions. That hides real bugs in subscribers and would make profile problems silent, so no. I also considered rethrowing only the first exception after the loop to keep the exception type callers see today. That discards any later failures and loses the original stack trace when rethrown from outside its catch block. An AggregateException keeps every failure with its own stack trace intact. The visible cost is that a caller who used to catch a specific exception type coming out of a callback now has to look inside InnerExceptions. That is the difference this task asks for, and it only arises when a listener actually fails. With no failures the behaviour is the same as today: every handler runs once, in subscription order, with the same sender and arguments.

The callbacks keep reading the static event when they are invoked rather than when the getter runs. That matters because listeners may subscribe after the callback was handed out, and the getters still build a fresh delegate each time. The event field is never null because of the initial empty handler, so the helpers need no null check. I'll keep that comment, but it should also say the callbacks now reach every handler individually. The comment inside ProfileChangedCallback says the delegate raises the static event. It stays broadly true, but I'll make it say that each handler is called in turn.

GetInvocationList returns a snapshot, so a handler that unsubscribes itself or another handler during the raise doesn't disturb the current pass. That matches how a multicast invocation behaves today. A handler added during the raise is first called on the next raise, also as today. Each handler of the typed list is cast back to the event's delegate type in the foreach, so it is called directly rather than through DynamicInvoke, which would wrap every failure in a TargetInvocationException.

A test should subscribe three handlers to each of the four events with the middle one throwing. It should invoke the matching callback from a fresh instance and check that the first and third handlers both ran with that instance as sender, with Data equal to the passed name for the two string events. It should also check that an AggregateException with exactly one inner exception of the thrown type escapes. A second case should have two throwing handlers and expect two inner exceptions, in subscription order. A third should confirm no exception at all when every handler succeeds. Tests must unsubscribe afterwards, since the events are static and would otherwise leak handlers between tests.

@@ -10,6 +10,7 @@
 using Mars.Common.Profiles;
 using Mars.Common.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace ImageProcessorModule
 {
@@ -19,7 +20,8 @@
 
     	/// <summary>
     	/// Each event starts with an empty handler, so the callbacks below can raise it with no
-    	/// null check even when nobody has subscribed.
+    	/// null check even when nobody has subscribed. The callbacks call every handler in turn,
+    	/// so a listener that throws does not keep the listeners after it from being notified.
     	/// </summary>
     	public static event EventHandler<EventArgs<string>> ProfileChanged = (s, e) => { };
 
@@ -57,6 +59,46 @@
 
         }
 
+    	/// <summary>
+    	/// Calls each handler of <paramref name="handlers"/> with this instance as sender, even if
+    	/// earlier handlers throw. Any failures are reported together once all handlers have run.
+    	/// </summary>
+    	private void RaiseToEach(EventHandler<EventArgs<string>> handlers, EventArgs<string> args)
+    	{
+    		var errors = new List<Exception>();
+    		foreach (EventHandler<EventArgs<string>> handler in handlers.GetInvocationList())
+    		{
+    			try
+    			{
+    				handler(this, args);
+    			}
+    			catch (Exception ex)
+    			{
+    				errors.Add(ex);
+    			}
+    		}
+    		if (errors.Count > 0)
+    			throw new AggregateException(errors);
+    	}
+
+    	private void RaiseToEach(EventHandler handlers, EventArgs args)
+    	{
+    		var errors = new List<Exception>();
+    		foreach (EventHandler handler in handlers.GetInvocationList())
+    		{
+    			try
+    			{
+    				handler(this, args);
+    			}
+    			catch (Exception ex)
+    			{
+    				errors.Add(ex);
+    			}
+    		}
+    		if (errors.Count > 0)
+    			throw new AggregateException(errors);
+    	}
+
         public override string ModuleId
         {
             get { return IMPModuleId; }
@@ -72,24 +114,24 @@
 
     	public override Action<string> ProfileChangedCallback
     	{
-    		// Each getter builds a new delegate; when invoked, it raises the static event with
-    		// this instance as sender and the profile name in Data.
-    		get { return name => ProfileChanged(this, new EventArgs<string> { Data = name }); }
+    		// Each getter builds a new delegate; when invoked, it calls every handler of the static
+    		// event in turn with this instance as sender and the profile name in Data.
+    		get { return name => RaiseToEach(ProfileChanged, new EventArgs<string> { Data = name }); }
     	}
 
     	public override Action<string> ProfileUpdatedCallback
     	{
-    		get { return name => ProfileUpdated(this, new EventArgs<string> { Data = name }); }
+    		get { return name => RaiseToEach(ProfileUpdated, new EventArgs<string> { Data = name }); }
     	}
 
     	public override Action ProfileSavingCallback
     	{
-    		get { return () => ProfileSaving(this, EventArgs.Empty); }
+    		get { return () => RaiseToEach(ProfileSaving, EventArgs.Empty); }
     	}
 
     	public override Action LatestProfileModifiedCallback
     	{
-    		get { return () => LatestProfileModified(this, EventArgs.Empty); }
+    		get { return () => RaiseToEach(LatestProfileModified, EventArgs.Empty); }
     	}
     }
 }
